Every stored timestamp here (install time, daily login, per-mine logout) is written as culture-formatted text and read back with a strict parse that throws. If a saved value no longer parses, for example after the player changes the device language or region, or if the save holds a damaged value, startup fails inside the daily login check. The offline reward checks fail the same way. A stamp that cannot be read should act like a missing one, and nothing should crash. The stored text must stay exactly as it is written today.

The class keeps three kinds of timestamps in UserDefault: "Player_Install_Time", "Player_Login_Time", and "Player_Logout_Time" followed by the mine type number. There is also an unsuffixed "Player_Logout_Time" written by SaveLevelTime. Each is written as DateTime.Now.ToString(), which formats with the current culture. Each except the unsuffixed "Player_Logout_Time" is read back through Convert.ToDateTime, which parses with the current culture and throws FormatException when the text does not fit. Nothing around those calls catches anything.

The parse can fail because the culture can change between the session that writes a stamp and the one that reads it. A save can also hold damaged text. If that happens to "Player_Login_Time", LoginGame throws. InitData calls LoginGame after every manager is loaded, so InitData aborts before InstallTime runs, and the game cannot start again until the key is cleared by hand. The per-mine logout stamp is parsed in both GetOfflineSecTime and EnableShowLoginReward. The main view and the offline gain view call these when the player returns to a mine, so a bad stamp breaks that screen. IsLonger calls Convert.ToDateTime on the cached installTime string each time it is asked, and it has the same weakness for a bad install stamp.

I want one place in the class that reads a stamp without throwing, and one place that writes a stamp. The reader tries the current culture first, because that is how the value was written. If that fails, it tries the invariant culture. A stamp written under a culture whose text the invariant parser understands, such as a month/day/year with AM/PM stamp read on a device now set to a different region, probably still reads back correctly that way. If both attempts fail, or the key is missing or empty, the reader returns false and gives DateTime.MinValue. Each caller then decides what a missing stamp means, which is what each one already does for an empty string.

I considered a different fix: writing new stamps in a culture-invariant round-trip format and keeping a legacy path for old text. That would remove the ambiguity for good. But it changes the text stored under keys that existing saves rely on, and an older build reading such a save would be back to failing. So the writer stays byte-for-byte what it is now, time.ToString() in the current culture, and only the reading side becomes tolerant. The known limit of this choice is that a stamp can still parse in the new culture with day and month swapped. That cannot be detected without changing the stored format, so I leave it alone on purpose.

I also considered wrapping each Convert.ToDateTime in its own try/catch. That repeats the same handling in four places, still leaves the culture-only parse, and scatters the write format across five call sites. Moving both directions behind a small reader and writer keeps the format defined in one spot. The existing call sites that still build the text themselves, such as `now.ToString()` followed by setStringForKey in SaveLogoutTime and SaveLevelTime, go through the writer as well. The text they store stays identical.

For the install time, the private field changes from a string to a DateTime. InstallTime reads the stamp once through the reader, and IsLonger subtracts the field directly instead of reparsing on every call. A missing or unreadable install stamp is treated the same way: the current time is taken and stored. Previously the first launch also called DateTime.Now twice, once for the field and once for the stored value, so the two could differ slightly. Now both come from a single value. The field is exact on first launch rather than rounded to whole seconds by a round trip through text. That moves an IsLonger answer by less than a second at most, and only in the very first session.

IsLonger before InitData needs care. The field used to be null, and Convert.ToDateTime on a null string returns the default DateTime, so IsLonger returned true for any ordinary sec. The new DateTime field defaults to DateTime.MinValue, which is that same value, so the result does not change. The InitData comment says IsLonger parses installTime. That stops being true, so I reword it to say IsLonger compares against it.

In LoginGame, an unreadable login stamp falls into the existing else branch. That branch writes the current time and counts one LOGIN_COUNT, exactly as it does when no stamp exists. At worst the player gets one extra login credited on the day the stamp is rewritten. That seems far better than a game that will not start. The new-day condition itself, `now.Year > saveTime.Year || now.DayOfYear > saveTime.DayOfYear`, and the rule that the stamp is refreshed only on a new day both stay as they are. The else branch now uses the same `now` captured at the top of the method instead of a second DateTime.Now. That makes no practical difference.

In GetOfflineSecTime, an unreadable logout stamp takes the existing path for no stamp and returns the stored "Player_Offline_Sec" total. It does not delete the bad key. The next SaveLogoutTime for that mine overwrites it anyway, and GetOfflineRewardSuc still deletes it. The positive path is unchanged: elapsed seconds are added to the stored total, the sum is capped at 60 * 60 * 24 * 3, the total is written, and the stamp is deleted. EnableShowLoginReward returns false for an unreadable stamp, just as it does for a missing one. Its threshold of more than 15 seconds, with no cap and no writes, is untouched.

Here is an example with a stored per-mine total of 100 and a logout stamp whose text neither the current nor the invariant culture accepts. Today EnableShowLoginReward throws FormatException, and so does GetOfflineSecTime. With the change, EnableShowLoginReward returns false and GetOfflineSecTime returns 100. Both keys are left as they were until the next logout stamp replaces the bad one.

A second example uses a readable stamp written one hour ago under the current culture, with the same stored total of 100. Both today and with the change, EnableShowLoginReward returns true because 3600 + 100 exceeds 15. GetOfflineSecTime returns 3700, stores 3700, and deletes the stamp. The tolerant reader only matters when the first parse would have thrown.

SaveLevelTime keeps writing the unsuffixed "Player_Logout_Time" key and keeps its comment about that key being separate from the per-mine stamps. SaveData calls it before SaveAll, so the ordering comment there stays true. All public signatures stay the same: InitData, IsLonger, LoginGame, GetOfflineSecTime, SaveLogoutTime, EnableShowLoginReward, GetOfflineRewardSuc and SaveLevelTime. The new reader and writer are private. Existing callers compile unchanged and get the same results for every stamp that parses today.

The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles. It is part of the standard library, so I add the using at the top. DateTime.TryParse with the current culture and DateTimeStyles.None accepts what Convert.ToDateTime accepted, so readable stamps keep their current meaning.

Tests should pin down four things. First, a garbage "Player_Logout_Time" plus the crystal mine number, with a known "Player_Offline_Sec" total, makes EnableShowLoginReward return false and GetOfflineSecTime return exactly that total without throwing. Second, a normally written stamp still yields the elapsed-plus-stored sum within the same small range the existing reward tests use. Third, a garbage "Player_Login_Time" no longer stops InitData, and the stamp is replaced by a readable one. Fourth, IsLonger still answers correctly after InitData when the install stamp was unreadable.

@@ -6,6 +6,7 @@
  * total, and GetOfflineRewardSuc clears both.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 	public static BarrierDataManager _barrierMgr;
 	public static ResearchDataMgr _researchMgr;
 
-	private static string installTime;
+	// Stays DateTime.MinValue until InitData has read or recorded the install stamp.
+	private static DateTime installTime;
 	public static void InitData(){
 	        _researchMgr = new ResearchDataMgr();
 	        _researchMgr.LoadDataMgr();
@@ -54,7 +56,7 @@
 		LoginGame ();
 
 
-		// Fills installTime, which IsLonger parses, so IsLonger relies on InitData having run.
+		// Fills installTime, which IsLonger compares against, so IsLonger relies on InitData having run.
 		InstallTime ();
 
 	}
@@ -103,21 +105,21 @@
 
 	//获取玩家安装APP时间
 	private static void InstallTime(){
-		installTime = UserDefault.getInstance ().getStringForKey ("Player_Install_Time");
-		if (string.IsNullOrEmpty (installTime)) {
+		// A stored value that no longer reads back is replaced like a missing one, instead of
+		// failing later.
+		if (!TryReadTime ("Player_Install_Time", out installTime)) {
 			// First launch with no stored value records the current local time as text in the
 			// current culture's format.
-			installTime = System.DateTime.Now.ToString ();
-			UserDefault.getInstance ().setStringForKey ("Player_Install_Time" , System.DateTime.Now.ToString ());
+			installTime = System.DateTime.Now;
+			WriteTime ("Player_Install_Time", installTime);
 		}
 	}
 
 	//安装后是否已经过指定秒数
 	public static bool IsLonger(int sec){
-		DateTime oldtime = System.Convert.ToDateTime (installTime);
 		// True once at least sec seconds have passed since install; e.g. sec 60 is true from the
-		// 60th second on.
-		if ((System.DateTime.Now - oldtime).TotalSeconds >= sec) {
+		// 60th second on. Before InitData installTime is DateTime.MinValue, so this is true.
+		if ((System.DateTime.Now - installTime).TotalSeconds >= sec) {
 			return true;
 		}
 		return false;
@@ -128,25 +130,24 @@
 
 	public static void LoginGame(){
 		//判断今天是否第一次登陆
-		string lastLoginTime = UserDefault.getInstance ().getStringForKey("Player_Login_Time");
-		
 		DateTime now = DateTime.Now;
-		
-		if (!string.IsNullOrEmpty(lastLoginTime)){
-			DateTime saveTime = Convert.ToDateTime(lastLoginTime);
+		DateTime saveTime;
+		
+		if (TryReadTime("Player_Login_Time", out saveTime)){
 			// A later year, or a later day of the same year, counts as a new day; e.g. saved day
 			// 40 with now day 41 adds one login, while a second launch on day 41 adds none.
 			if(now.Year > saveTime.Year || now.DayOfYear > saveTime.DayOfYear)
 			{
 				// The stamp is refreshed only on a new day, so it keeps the first login of that
 				// day.
-				UserDefault.getInstance().setStringForKey ("Player_Login_Time", now.ToString());
+				WriteTime("Player_Login_Time", now);
 
 				_achievementMgr.CompleteAchievement(AchievementType.LOGIN_COUNT, 1);
 			}
 		}
 		else {
-			UserDefault.getInstance().setStringForKey ("Player_Login_Time", System.DateTime.Now.ToString());
+			// No stamp, or one that no longer reads back, counts as the first login of a day.
+			WriteTime("Player_Login_Time", now);
 			_achievementMgr.CompleteAchievement(AchievementType.LOGIN_COUNT, 1);
 		}
 	
@@ -161,12 +162,11 @@
 		int mType = (int)mineType;
 		int sumOffSec = UserDefault.getInstance().getIntegerForKey("Player_Offline_Sec"+mType);
 		
-		string logoutTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time"+mType);
-		
-		if (!string.IsNullOrEmpty(logoutTime))
+		DateTime oldtime;
+		
+		// An unreadable stamp counts as no stamp, so only the stored total is returned.
+		if (TryReadTime("Player_Logout_Time"+mType, out oldtime))
 		{
-			DateTime oldtime = Convert.ToDateTime(logoutTime);
-			
 			TimeSpan ts = DateTime.Now - oldtime;
 			
 			if (ts.TotalSeconds > 0)
@@ -194,22 +194,18 @@
 
 	public static void SaveLogoutTime(MineType mineType)
 	{
-		DateTime now = DateTime.Now;
-		string timeC = now.ToString();
-		
-		UserDefault.getInstance().setStringForKey("Player_Logout_Time" + (int)mineType, timeC);
+		WriteTime("Player_Logout_Time" + (int)mineType, DateTime.Now);
 	}
 
 	public static bool EnableShowLoginReward(MineType mineType){
 		int mType = (int)mineType;
 		int sumOffSec = UserDefault.getInstance().getIntegerForKey("Player_Offline_Sec"+mType);
 		
-		string logoutTime = UserDefault.getInstance().getStringForKey("Player_Logout_Time"+mType);
-		
-		if (!string.IsNullOrEmpty(logoutTime))
+		DateTime oldtime;
+		
+		// An unreadable stamp counts as no stamp, so no reward is offered for it.
+		if (TryReadTime("Player_Logout_Time"+mType, out oldtime))
 		{
-			DateTime oldtime = Convert.ToDateTime(logoutTime);
-			
 			TimeSpan ts = DateTime.Now - oldtime;
 			
 			// Read-only check: true when stored plus elapsed seconds exceed 15, with no cap
@@ -235,12 +231,36 @@
 	#region 角色登出时间
 	
 	public static void SaveLevelTime() {
-		DateTime now = DateTime.Now;
-		string timeC = now.ToString();
-		
 		// Uses the key with no mine-type suffix, separate from the per-mine stamps read above.
-		UserDefault.getInstance().setStringForKey("Player_Logout_Time", timeC);
-	}
+		WriteTime("Player_Logout_Time", DateTime.Now);
+	}
+	#endregion
+
+	#region 时间读写
+
+	// Reads a stamp stored by WriteTime. The text is tried in the current culture first, as it is
+	// written, then in the invariant culture, so a stamp written under another culture can still
+	// read back. Missing or unreadable text gives false and DateTime.MinValue, never an exception.
+	private static bool TryReadTime(string key, out DateTime time){
+		string text = UserDefault.getInstance ().getStringForKey (key);
+		if (!string.IsNullOrEmpty (text)) {
+			if (DateTime.TryParse (text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)) {
+				return true;
+			}
+			if (DateTime.TryParse (text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+				return true;
+			}
+		}
+		time = DateTime.MinValue;
+		return false;
+	}
+
+	// Stores a stamp as text in the current culture's format, the same text these keys have
+	// always held.
+	private static void WriteTime(string key, DateTime time){
+		UserDefault.getInstance ().setStringForKey (key, time.ToString ());
+	}
+
 	#endregion
 
 }
